When the member upgrade recovery completion screen closes, it always tells the main screen to reload, whichever way the user leaves. Code that opens the screen has no say in this, so a flow that has already refreshed its data still causes a second reload. Let whoever opens the completion screen state whether the main screen should reload on return. The choice must hold both for the transition to the main screen and for closing the screen. Anyone who opens it the way they do today must still get the reload.

This screen has two ways out, and both end in a fresh MainActivity. One is the Main transition, which runs inside ExecuteTransitTask; the other is the Finish override. Each builds its own intent, sets ClearTask and NewTask, puts isNeedReload with the literal true, starts the activity and plays the AnimateGoTop animation. Apart from a comment, the two bodies are identical.

The literal is the limitation. Nothing in either body consults the intent that opened this screen, so a caller cannot influence what MainActivity is told. A flow that knows its data is current gets the same reload request as one that has just restored something. OnMesiaXMLAction opens this screen with a plain intent built from the activity type, and that usage has to go on compiling and asking for the reload.

An extra on the starting intent is the natural carrier. Android creates the activity itself, so a constructor parameter or a property set by the caller is not an option, and a static setting would leak from one opening of the screen into the next. An extra belongs to one launch, and the system hands the same intent back if the activity is recreated, so the choice needs no saved state of its own.

I don't want callers to spell the key by hand, so the key stays private and a static CreateIntent takes the context and a reloadOnReturn flag. The flag has no default value: someone who doesn't care can keep constructing the intent directly, and someone who calls the factory is there precisely to make that choice. It mirrors the plain construction that callers already use, with one extra added.

Reusing isNeedReload as the incoming key is tempting, since it is already the name MainActivity receives. I prefer a separate one, isReloadOnReturn. An incoming isNeedReload has no effect on this screen's exits today, and if some caller happened to attach it, giving it meaning now would change that caller's result silently. With a new key, only code that opts in sees a difference.

Reading the option in two places would invite the exits to drift apart, and the requirement is that they agree. So the shared body moves into one private method, ReturnToMain, which both the transition callback and Finish call. The order inside it stays as it is now: flags, extra, StartActivity, then the animation. The comment explaining ClearTask with NewTask moves along with the flags it describes. ExecuteTransitTask still wraps the transition path, and Finish still goes directly.

I read the extra at the moment of leaving instead of copying it into a field during OnCreate. Finish can in principle be called early, before such a field would be assigned, and then the caller's choice would be lost. Asking the intent at exit avoids that ordering question. The fallback is true both when the extra is missing and when there is no intent at all, so every uncertain case lands on present behaviour.

Take two openings. With new Intent(currentActivity, typeof(MemberUpgradeRecoveryCompleteActivity)), MainActivity receives isNeedReload as true today; afterwards GetBooleanExtra finds no isReloadOnReturn, returns its default of true, and MainActivity receives true again. With CreateIntent(currentActivity, false), the starting intent carries isReloadOnReturn as false, and both exits send isNeedReload as false. Today no form of starting intent can produce that second result, because the value sent never depends on it.

I keep sending isNeedReload explicitly even when it is false, instead of leaving it out. MainActivity probably treats a missing extra as false, but an explicit value doesn't rest on that guess. What still has to be checked is how much work MainActivity skips when it gets false: ClearTask gives it a new instance, and it may load some data on creation whatever the extra says. This screen can only pass the request on faithfully, and the flag's documentation should promise no more than that.

A test should pin down the intent handed to StartActivity for both exits under three openings: a plain intent, one from CreateIntent with true, and one from CreateIntent with false. The expected isNeedReload values are true, true and false, the same for the Main transition as for Finish, and the ClearTask and NewTask flags should be present in all of them. A further case worth having is a starting intent that carries isNeedReload as false without the new key: it should still produce true, which proves that the two keys are kept apart. The description at the top of the source should also mention the option, since it is where a reader learns how this screen hands back to MainActivity.

@@ -3,6 +3,8 @@
  * button runs the view model's TopButtonClickCommand. Navigation happens when a
  * TransitionEventArgs of type Main arrives on the global MessageBus while the activity is active.
  * Finish is overridden so that closing this screen also starts MainActivity in a fresh task.
+ * Both ways ask MainActivity to reload, unless the screen was opened with an intent from
+ * CreateIntent that says otherwise.
  */
 using System;
 using Android.App;
@@ -28,7 +30,27 @@
     [Activity(Label = "MemberUpgradeRecoveryCompleteActivity", ScreenOrientation = ScreenOrientation.SensorPortrait)]
     public class MemberUpgradeRecoveryCompleteActivity : BrivarenReactiveActivityBase<MemberUpgradeRecoveryCompleteViewModel>
     {
+        // Extra read by this screen. It is kept apart from the extra sent to MainActivity, so an
+        // intent that happens to carry that one does not change what this screen does.
+        private const string ReloadOnReturnExtra = "isReloadOnReturn";
+
+        // Extra that MainActivity receives.
+        private const string MainNeedReloadExtra = "isNeedReload";
+
         public Button PublishBrivarenButton { get; private set; }
+
+        /// <summary>
+        /// Creates an intent that opens this screen and states whether MainActivity is asked to
+        /// reload when the user leaves it. An intent built without this method asks for the reload.
+        /// </summary>
+        /// <param name="context">Context that opens the screen.</param>
+        /// <param name="reloadOnReturn">False when the data MainActivity shows is already current.</param>
+        public static Intent CreateIntent(Context context, bool reloadOnReturn)
+        {
+            var intent = new Intent(context, typeof(MemberUpgradeRecoveryCompleteActivity));
+            intent.PutExtra(ReloadOnReturnExtra, reloadOnReturn);
+            return intent;
+        }
 
         public MemberUpgradeRecoveryCompleteActivity() : base()
         {
@@ -46,17 +68,28 @@
                         // active, so it is non-null here.
                         ViewModel!.ExecuteTransitTask(() =>
                         {
-                            var intent = new Intent(this, typeof(MainActivity));
-                            // ClearTask together with NewTask discards every activity in the task,
-                            // this one included, and starts MainActivity as the only screen.
-                            intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-                            intent.PutExtra("isNeedReload", true);
-                            StartActivity(intent);
-                            ActivityAnimationService.AnimateGoTop(this);
+                            ReturnToMain();
                         });
                     })
                     .DisposeWith(disposables);
             });
+        }
+
+        /// <summary>
+        /// Starts MainActivity in a fresh task and passes on the reload choice made by whoever
+        /// opened this screen. Without a choice the reload is requested.
+        /// </summary>
+        private void ReturnToMain()
+        {
+            var needReload = Intent?.GetBooleanExtra(ReloadOnReturnExtra, true) ?? true;
+
+            var intent = new Intent(this, typeof(MainActivity));
+            // ClearTask together with NewTask discards every activity in the task,
+            // this one included, and starts MainActivity as the only screen.
+            intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+            intent.PutExtra(MainNeedReloadExtra, needReload);
+            StartActivity(intent);
+            ActivityAnimationService.AnimateGoTop(this);
         }
 
         protected override void OnCreate(Bundle? savedInstanceState)
@@ -81,11 +114,7 @@
         /// </summary>
         public override void Finish()
         {
-            var intent = new Intent(this, typeof(MainActivity));
-            intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-            intent.PutExtra("isNeedReload", true);
-            StartActivity(intent);
-            ActivityAnimationService.AnimateGoTop(this);
+            ReturnToMain();
         }
     }
 }
